The head list copes badly with data it cannot place. If the head table and the loaded head data differ in length, building the list can throw halfway, and with no heads at all it fails instead of showing an empty list. An activation or expiry for a head that no cell currently shows is dropped silently, so its ownership stays wrong, and an id that matches nothing leaves no trace. The list should build what it can, show an empty page label when there are no heads, apply ownership changes to hidden heads, and report mismatched or unknown data in the Unity log.

The list has two kinds of input it does not control: the head table together with the loaded head data, and the activation and expiry events that arrive later. In both cases the present code assumes that everything lines up. When it does not, the code either throws in the middle of building the list or does nothing at all. Neither outcome tells anyone which head or which count was wrong, so I want to deal with both in one pass.

The first problem is in InitHeadIcon. The loop runs to SrcFactory.t_headContainer.GetList.Count, but its body indexes GameCenter.headSystem.AllHeadData[i]. These are two separate collections, and nothing here checks that they have the same length. If the table has more rows than there are loaded heads, the index runs past the end. The exception then leaves some cells created, while RefreshPermanentHead and the page label are never reached.

Take a table with 33 rows and 32 loaded heads. Today the loop creates 32 cells and then reads AllHeadData[32], which throws, probably an ArgumentOutOfRangeException. With the new lines, the two counts are compared first, and the log says "UIHeadList: head table has 33 rows but 32 heads are loaded". The loop then stops at 32 and the method carries on. The existing comment gives a = 2 and b = 1 for 32 heads, so the label reads "1/3".

I limit the loop with Mathf.Min instead of simply switching it to the data count. When there is more data than table rows, the present loop stops at the table count, and I want to keep that. Creating cells for heads without a table row could hand SetIcon something it does not expect, and how SetIcon treats such a head would still have to be checked. With the smaller count, the only new effect in that direction is the error message, and no additional cells appear.

The second problem is the empty list. RefreshPermanentHead falls back to the first cell when no cell matches the player's head, as its own comment says. With no cells there is no first cell, so the fallback fails. I add a check at the top of the method that hides the checkbox, logs an error and returns. UIPlayerHeadIconForm also calls RefreshPermanentHead directly, so the message names both possible reasons: empty head data, or InitHeadIcon not having run yet.

Once that check exists, InitHeadIcon reaches its page label even with zero heads, and the present line would then write "1/0". That text is misleading, so the label is only filled when pageTotal is greater than zero and is otherwise set to string.Empty. OnChangeHeadType already clears the label for an empty result, so the two methods agree. For any non-empty list, the label text is built by the same expression as today.

The third problem is the quietest one. OnActivateHead and OnBeOverdueHead both search HeadObject for a cell whose CfgInfo.Id matches, and they change the HeadData only through that cell. Cells are reused as the list is paged and filtered, so a cell holds whatever head it currently shows. If no cell shows the head, the loop ends, and the ownership change is lost as far as this class is concerned.

The owned-only filter makes this concrete. When isHaveShow is true, OnChangeHeadType drops heads whose isHave is false. Suppose head 7 is not owned, the filter is on, and an activation arrives with HeadId 7 and Limit 0. Today no cell matches, so isHave stays false and the next filtering drops head 7 again. With the new lines, its data gets isHave true, isPermanent true and dateTime 0, so it passes the filter the next time the list is built.

To reach a hidden head I need a way from its id to its HeadData. The lines I work with only read the id through a cell's CfgInfo, so InitHeadIcon is the natural place to remember it: right after a cell is created, it still holds exactly the head it was given. I store that pair in headDataById. Searching AllHeadData on every event would need an id on HeadData itself, and I would rather not assume that it has one.

FindHead then serves both events. It looks through the cells first and returns the data of the first match, so a visible head is handled through the same object as now. Only when no cell matches does it consult headDataById. This order also covers a head beyond the table count that a later page happens to show: it has no stored entry, but its cell is still found. The out parameter gives the handler the cell to recolour, or null if there is none.

An id found in neither place gets a log line such as "UIHeadList: expiry for unknown head id 99". I leave that message out while HeadObject is empty, because an event can probably arrive before InitHeadIcon has run, and at that point every id would look unknown. Today such an early event does nothing, and it still does nothing. An unknown id does not throw either, since a bad message should not interrupt whatever else handles the same event.

For a visible head the results stay as they are. Activation sets the same three fields and calls RefreshHeadColor(true). Expiry clears the same fields, calls RefreshHeadColor(false), and calls RefreshUse(false) only when Player.PlayerData.Head equals the id. The field writes now all come before the recolouring, which should not matter because the colour is passed as an argument. The selectedItem check after the expiry handling still runs in every case, including for an unknown id.

Two things are worth checking around this. The stored data must be the same objects that the filters read later, which is probably so unless headSystem replaces its entries after the list is built. It is also possible that headSystem applies the activation itself, in which case writing the same values a second time is harmless. I do not rebuild the visible list when a hidden head changes, because that would move the player's page and selection, which is a separate decision.

A test should pin down the unequal counts in both directions, checking the number of cells and that exactly one mismatch error is logged. It should build an empty list and expect an empty label and a hidden checkbox without an exception. For the events, it should activate and expire a head while the filter hides it and check isHave, isPermanent and dateTime, including a Limit other than 0. Finally, an unknown id should log an error after the list is built, and nothing before.

@@ -35,6 +35,9 @@
     private int pageTotal = 0;
     private List<HeadData> tempList = new List<HeadData>();
     private List<UIHeadItem> HeadObject = new List<UIHeadItem>();
+    // Filled by InitHeadIcon. Cells only hold the heads of the current page and filter, so this is
+    // how a head that no cell shows is found by its config id.
+    private Dictionary<int, HeadData> headDataById = new Dictionary<int, HeadData>();
     /// <summary>
     /// When true, OnChangeHeadType drops heads whose isHave is false.
     /// </summary>
@@ -79,10 +82,25 @@
     public void InitHeadIcon()
     {      
          //代码生成
-         for (int i = 0; i < SrcFactory.t_headContainer.GetList.Count; i++)
+         // The table and the head data should have the same length. When they don't, cells are
+         // built only up to the shorter of the two.
+         int tableCount = SrcFactory.t_headContainer.GetList.Count;
+         int dataCount = GameCenter.headSystem.AllHeadData.Count;
+         if (tableCount != dataCount)
          {
-             HeadObject.Add(CreateGrid(i, GameCenter.headSystem.AllHeadData[i]));
-             tempList.Add(GameCenter.headSystem.AllHeadData[i]);
+             Debug.LogError("UIHeadList: head table has " + tableCount + " rows but " + dataCount + " heads are loaded");
+         }
+         int headCount = Mathf.Min(tableCount, dataCount);
+         for (int i = 0; i < headCount; i++)
+         {
+             HeadData data = GameCenter.headSystem.AllHeadData[i];
+             UIHeadItem item = CreateGrid(i, data);
+             HeadObject.Add(item);
+             tempList.Add(data);
+             if (item.CfgInfo != null)
+             {
+                 headDataById[item.CfgInfo.Id] = data;
+             }
          }      
         RefreshPermanentHead();
          // The page count rounds up: 32 heads give a = 2 and b = 2, b becomes 1, so pageTotal is
@@ -94,7 +112,15 @@
              b = 1;
          }
          pageTotal = a + b;
-         pageText.text = (pageNum + 1).ToString() + "/" + pageTotal;
+         // Without heads there are no pages, so the label is cleared as in OnChangeHeadType.
+         if (pageTotal > 0)
+         {
+             pageText.text = (pageNum + 1).ToString() + "/" + pageTotal;
+         }
+         else
+         {
+             pageText.text = string.Empty;
+         }
     }
 
     //只负责永久的刷新
@@ -105,6 +131,13 @@
         // preview is called directly rather than through the broadcast, so selectedItem is left
         // unchanged.
         bool IsAnyHead = false;
+        // Without cells there is nothing to put the checkbox on, so it is hidden.
+        if (HeadObject.Count == 0)
+        {
+            checkBox.transform.localScale = Vector3.zero;
+            Debug.LogError("UIHeadList: no head cells to refresh, the head data is empty or InitHeadIcon has not run");
+            return;
+        }
         for (int i = 0; i < HeadObject.Count; i++)
         {
             HeadObject[i].RefreshHeadColor(false);
@@ -296,6 +329,29 @@
         RefreshHeadItem();
     }
 
+    /// <summary>
+    /// Finds a head by config id: the first cell showing it, or else the data kept by InitHeadIcon,
+    /// in which case item is null. An id found in neither is reported once cells exist.
+    /// </summary>
+    private HeadData FindHead(int id, string action, out UIHeadItem item)
+    {
+        item = null;
+        for (int i = 0; i < HeadObject.Count; i++)
+        {
+            if (HeadObject[i].CfgInfo != null && HeadObject[i].CfgInfo.Id == id)
+            {
+                item = HeadObject[i];
+                return item.Data;
+            }
+        }
+        HeadData data = null;
+        if (!headDataById.TryGetValue(id, out data) && HeadObject.Count > 0)
+        {
+            Debug.LogError("UIHeadList: " + action + " for unknown head id " + id);
+        }
+        return data;
+    }
+
     private UIHeadItem CreateGrid(int index, HeadData data)
     {
         GameObject temp = null;
@@ -312,28 +368,22 @@
 
     /// <summary>
     /// A Limit of 0 marks the head permanent, and any other value marks it timed. Limit is stored
-    /// in dateTime, which UIHeadPreview converts through TimeUtils for display. Only the first
-    /// matching cell is updated.
+    /// in dateTime, which UIHeadPreview converts through TimeUtils for display. The data is updated
+    /// even when no cell shows the head; only the first matching cell is recoloured.
     /// </summary>
     public void OnActivateHead(HeadInfo head)
     {
-        for (int i = 0; i < HeadObject.Count; i++)
-        {
-            if(HeadObject[i].CfgInfo != null && head.HeadId == HeadObject[i].CfgInfo.Id)
-            {
-                HeadObject[i].Data.isHave = true;
-                if (head.Limit == 0)
-                {
-                    HeadObject[i].Data.isPermanent = true;
-                }
-                else
-                {
-                    HeadObject[i].Data.isPermanent = false;
-                }
-                HeadObject[i].RefreshHeadColor(true);
-                HeadObject[i].Data.dateTime = head.Limit;
-                break;
-            }
+        UIHeadItem item;
+        HeadData data = FindHead(head.HeadId, "activation", out item);
+        if (data != null)
+        {
+            data.isHave = true;
+            data.isPermanent = head.Limit == 0;
+            data.dateTime = head.Limit;
+        }
+        if (item != null)
+        {
+            item.RefreshHeadColor(true);
         }    
     }
 
@@ -343,19 +393,20 @@
     /// </summary>
     public void OnBeOverdueHead(int id)
     {
-        for(int i = 0; i < HeadObject.Count; i++)
-        {
-            if(HeadObject[i].CfgInfo != null && id == HeadObject[i].CfgInfo.Id)
-            {
-                HeadObject[i].RefreshHeadColor(false);
-                HeadObject[i].Data.isHave = false;
-                HeadObject[i].Data.isPermanent = false;
-                HeadObject[i].Data.dateTime = 0;
-                if (Player.PlayerData.Head == id)
-                {
-                    HeadObject[i].RefreshUse(false);
-                }
-                break;
+        UIHeadItem item;
+        HeadData data = FindHead(id, "expiry", out item);
+        if (data != null)
+        {
+            data.isHave = false;
+            data.isPermanent = false;
+            data.dateTime = 0;
+        }
+        if (item != null)
+        {
+            item.RefreshHeadColor(false);
+            if (Player.PlayerData.Head == id)
+            {
+                item.RefreshUse(false);
             }
         }     
         if(selectedItem != null && selectedItem.CfgInfo != null && selectedItem.CfgInfo.Id == id)
